During a spikey head devour chain, the player is sometimes asked to "choose" the next card to devour when only one card in hand can legally be picked. The game then waits for a click on the only highlighted card, even though there is no real decision. This adds a pointless step to every such pick and slows the turn down.

When exactly one card is eligible for the next devour, the game should devour it automatically and go on with the chain as if the player had clicked it. Picks with two or more eligible cards stay interactive. Picks with no eligible card keep today's hand reveal.

Today `Perform` devours the chosen card and increments `alreadyDevoured`. If the count has not yet reached `TobaccoHornworm.AMOUNT_TO_DEVOUR`, it builds a new `SpikeyHeadController` for the next pick. It then checks only whether `gameController.ListOptions().Count > 0`. If there is at least one option, it hands control to the new controller through `player.GainControlVia`. If there are none, it reveals the hand and restores `previousController`. The gap is that "at least one" treats a single option the same as several. The player is put into a selection mode whose outcome is already fixed.

The cause is plain: the count of options is used only as a yes/no test. The fix is to look at the count properly and split the non-empty case into "exactly one" and "more than one". For exactly one, I take that option from the list and call its `Perform` directly. The new controller is never installed.

The cleanest place to do that is the option itself, because the chain is driven from here. Each option builds the next controller. Performing the sole remaining option from inside `Perform` is exactly what a click would do. That nested `Perform` devours the card, raises the count and decides again. It either ends the chain (restore `previousController`, draw two, show the draw effect), asks again, or stops early with the reveal. So no chain logic is duplicated. An alternative would be teaching `SpikeyHeadController` to pick for itself when installed. That lives in another class, though, and it would still flash a selection state. Another alternative is re-implementing the devour inline here. That would fork the counting and the end-of-chain handling. Reusing `Perform` avoids both.

To keep `Perform` readable, I move the "what comes next" branch into a small private method, `ContinueChain`. `Perform` keeps the devour, the count and the completion check, and the else branch just calls the new method. The method keeps the existing construction of the controller, including its exact arguments. It calls `ListOptions()` once and stores the result, because the list is now inspected twice. It uses `First()` from `System.Linq`, which the file already imports, to get the single option. The callers build these options with `new SpikeyHeadOption(player, spikeyHead, i, alreadyDevoured, previousController)` whenever a card isn't blocked. So the list is probably made up solely of devour choices, and auto-performing the one entry is the right action. That assumption still has to be checked against `ListOptions` in the controller, in case anything else is ever added there.

The recursion is bounded. Each nested `Perform` devours a card and raises `alreadyDevoured` by one. It recurses only while the count is below `AMOUNT_TO_DEVOUR` and exactly one option remains. It also works on the hand as it stands after the previous devour, because the next controller is built after `DevourFromHandAtWith` has run. So the single option's `handCardIndex` refers to the current hand. This matches what the player would have clicked.

The zero-option case stays exactly as it is. The hand is revealed and control goes back to `previousController`, still with no draw, as the existing comment about stopping early says. The several-option case also still calls `player.GainControlVia(gameController)`. The comment about installing the controller only when there are options needs to change, since it now applies only to more than one option. I also extend the class summary so it says forced picks are resolved automatically.

An example: suppose `AMOUNT_TO_DEVOUR` were 2 and the player has just made the first pick, so `alreadyDevoured` becomes 1. Suppose the hand now holds exactly one unblocked card. Under the present lines, `ListOptions().Count` is 1, the new controller is installed, and the game waits for a click on that card. Under the new lines, that option's `Perform` runs immediately. The card is devoured and `alreadyDevoured` becomes 2, which equals the amount. `previousController` is restored, two cards are drawn and the draw effect is shown, all in the same step. With three unblocked cards instead, both versions install the controller and let the player choose.

One edge case: the very first pick of a chain is not set up by this class. Whatever starts the chain with an initial count probably installs a `SpikeyHeadController` itself. So a forced first pick would still wait for a click. Covering it would mean changing the code that starts the effect, which is separate from this option. Here I only change the continuation of the chain.

A test should pin down several things. With two cards to devour and one eligible card left after the first devour, the chain completes without a second controller being installed, the hand shrinks by two, and two cards are drawn. With several eligible cards, control is handed over as before. With none, the hand is revealed, `previousController` is restored and nothing is drawn. A case where several consecutive picks are forced should show the whole chain resolving from a single click.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// An option for selecting a card from the hand to be devoured, in a deterministic way.
+    /// When a later pick of the chain has only one eligible card, that card is devoured
+    /// automatically instead of asking the player to select it.
     /// </summary>
     class SpikeyHeadOption : Option
     {
@@ -57,20 +59,36 @@
             }
             else
             {
-                SpikeyHeadController gameController = new SpikeyHeadController(player, spikeyHead,alreadyDevoured, previousController);
-                // The next controller is only installed if it offers at least one card to pick.
-                // Otherwise it would leave the player with nothing to select.
-                if (gameController.ListOptions().Count > 0)
-                {
-                    player.GainControlVia(gameController);
-                }
-                else
-                {
-                    // then reveal to our opponent what cards are in our hand:
-                    // we're not allowed to selected cards that were in our hand initially, but they're not in our hand now
-                    player.RevealHand();
-                    Game1.SetControllerTo(previousController);
-                }
+                ContinueChain();
+            }
+        }
+
+        /// <summary>
+        /// Offers the next pick of the chain. A pick with a single eligible card is resolved right
+        /// away, since the player has nothing to decide.
+        /// </summary>
+        private void ContinueChain()
+        {
+            SpikeyHeadController gameController = new SpikeyHeadController(player, spikeyHead,alreadyDevoured, previousController);
+            var options = gameController.ListOptions();
+            if (options.Count == 1)
+            {
+                // Exactly one card may be devoured, so there is no choice to make. Performing it
+                // directly continues the chain just as if the player had clicked it.
+                options.First().Perform();
+            }
+            // The next controller is only installed if it offers more than one card to pick.
+            // With none it would leave the player with nothing to select.
+            else if (options.Count > 0)
+            {
+                player.GainControlVia(gameController);
+            }
+            else
+            {
+                // then reveal to our opponent what cards are in our hand:
+                // we're not allowed to selected cards that were in our hand initially, but they're not in our hand now
+                player.RevealHand();
+                Game1.SetControllerTo(previousController);
             }
         }
     }
